The bonus wheel template is built in one long method that makes the wedge, spinner, light, lights, center cap, ticker and wheel one after another. The build order matters, because each template must be finished before it is wired into the next, but only a comment enforces it. A new part or a reordered block could leave a reference pointing at an unfinished template. I want the wheel build split into one small builder per part, with the ordering carried by the code itself. The built wheel must stay identical for both the Big Spin and bust-out wheels.

Today `BonusWheelPrefab` does all the work for the wheel template in one body of roughly forty lines. It creates a `WheelWedge` template and fills its transforms, text and three sprites. Next it makes a `WheelSpinner` template that points at the wedge and loads both JSON configs. Then come a `WheelLight` template, a `WheelLights` template that points at the light, a `CenterCap` sprite template and a `WheelTicker` sprite template with its component. Last, it creates the `BonusWheel` and sets seven fields on it, three glow and background images plus the four templates.

The doc comment on the method states the real constraint: "Inner templates are built first, because each Set needs the finished object." That rule is held together only by the order of statements in one method. Nothing stops someone from moving the spinner block above the wedge block. Nothing stops them from adding a field to the wedge after `Set(s, "WedgeRef", wedge)` has already run. Whether a late change to a template reaches the reference depends on how `Set` and the controller use it, which I would rather not lean on. The method is also hard to scan. The wedge alone takes six lines, and the spinner, lights and sprite parts have only blank lines around them to mark where one part ends.

What I want is one builder per part. Each builder returns the finished template and takes as parameters the templates it references. With that shape the language enforces the order. The spinner builder cannot run without a wedge in hand, and C# evaluates `BonusWedgePrefab()` fully before `BonusSpinnerPrefab` starts. The same holds for the light and the lights. `BonusWheelPrefab` shrinks to a short assembly: build the spinner from a wedge, the lights from a light, then the two sprite parts, then the wheel.

I considered other shapes the file itself suggests. One would keep the single method and add region-style comments. That improves reading but still leaves the order resting on convention. Another would fold the cap and ticker into the wheel as plain `Img` children, the way the background and glows are. That would change the object graph: they would stop being templates assigned to `CenterCapRef` and `WheelTickerRef` and become live children. The wheel behaves differently depending on which of those it gets, so it is out of scope. The third shape would share one set of part templates between the two wheels. The `SpinWheel` doc says plainly that each call builds fresh prefabs so the wheels share nothing, so I keep that.

The two sprite-only parts, `CenterCap` and `WheelTicker`, follow the same pattern: `Prefab(name)`, then `Add<Image>` with a placeholder sprite. One helper, `BonusSpritePrefab(name, spriteName)`, covers both. The ticker then gets `Add<WheelTicker>` right after, which keeps the original order of components on it: the `Image` first, then the `WheelTicker`. I call the parameter `spriteName` rather than `sprite`. That avoids any confusion with the `Sprite.Placeholder` call on the line that uses it, even though a lowercase name would not actually shadow the type.

All the helpers take a `Bonus` prefix: `BonusWedgePrefab`, `BonusSpinnerPrefab`, `BonusLightPrefab`, `BonusLightsPrefab` and `BonusSpritePrefab`. `Scenes` is a partial class spread over several scene files, and the bust-out parts file probably has its own `...Prefab` helpers. Generic names like `WheelLightPrefab` risk a clash with a member declared elsewhere in the partial class, and the prefix ties them to the `BonusWheel` template they serve. `BonusWheelPrefab` keeps its name and signature, so `SpinWheel` calls it exactly as before.

Behaviour has to stay identical, and the order in which templates are created is part of that. `Prefab` may place templates under a common root, where creation order becomes sibling order. Under the present lines, one call to `BonusWheelPrefab` creates `WheelWedge`, `WheelSpinner`, `WheelLight`, `WheelLights`, `CenterCap`, `WheelTicker` and `BonusWheel`, in that order. Under the new lines, `BonusSpinnerPrefab(BonusWedgePrefab())` creates `WheelWedge` and then `WheelSpinner`. `BonusLightsPrefab(BonusLightPrefab())` creates `WheelLight` and then `WheelLights`. The two sprite calls follow with `CenterCap` and `WheelTicker`, and `BonusWheel` comes last. It is the same seven names in the same sequence.

Inside each part nothing moves either. The wedge still gets its `Wedge`, `Peg` and `TextAward` children in that order. Its `WedgeSpritesRef` is still the red, blue, gold array. The spinner still receives `WedgeRef`, then `wheelJSON` from `big-spin-wheel.json`, then `wheelBustOutJSON` from `bust-out-wheel.json`. The light still sets `LightImage` to a freshly added `Image`, and the lights template still holds `LightRef` pointing at one light template. The field names passed to `Set` are copied as they are. Any typo there would surface as a `MissingFieldException` when the scene is built, not silently, which is a comfort for a refactor like this.

The comments move with the code they describe. The note about three wedge sprites in red, blue, gold order goes on the wedge builder. The note that the spinner holds both configs goes on the spinner builder. The remark that the lights template keeps one light rather than the lights themselves goes on the lights builder. The doc on `BonusWheelPrefab` is rewritten: the order is now carried by arguments rather than by statement order, and the old wording would read as if it still rested on the sequence of lines.

Both callers of `SpinWheel` benefit the same way. The Big Spin scene's `BuildBigSpin` and the bust-out wheel's builder each still get a controller whose `BonusWheelRef` is a fresh `BonusWheel` template. Each is built from its own fresh set of part templates, so the statement in the `SpinWheel` doc that the two wheels share no templates stays true.

A test should pin down the shape of what `BonusWheelPrefab` returns, and the component tests' `Scenes(...)` helper is probably the right place to drive it. After building scene 2, the `BigSpinController` named `BigSpin` should have a `BonusWheelRef` whose `BonusWheel` fields point at templates named `WheelSpinner`, `WheelLights`, `CenterCap` and `WheelTicker`. The spinner's `WedgeRef` should be a `WheelWedge` with three wedge sprites. The lights' `LightRef` should be a `WheelLight` with its `LightImage` set. The ticker should carry both an `Image` and a `WheelTicker`. The same checks should hold for the bust-out wheel, and its part templates should not be the same objects as the Big Spin wheel's.

@@ -53,35 +53,15 @@
 		}
 
 		/// <summary>
-		/// Inner templates are built first, because each Set needs the finished object: wedge into
-		/// spinner, then light into lights, then cap and ticker, and all of them into the wheel.
+		/// The wheel is assembled from part templates. Each part builder takes the finished
+		/// templates it points at as arguments, so the inner ones are always built first: wedge
+		/// into spinner, then light into lights, then cap and ticker, and all of them into the wheel.
 		/// </summary>
 		static GameObject BonusWheelPrefab() {
-			GameObject wedge = Prefab("WheelWedge");
-			WheelWedge w = Add<WheelWedge>(wedge);
-			Set(w, "wedgeObj", Img("Wedge", wedge).transform);
-			Set(w, "wedgePeg", Img("Peg", wedge, "wheel-peg").transform);
-			Set(w, "wedgeText", Label("TextAward", wedge));
-			// Three wedge sprites, in the order red, blue, gold.
-			Set(w, "WedgeSpritesRef", new[] { Sprite.Placeholder("wedge-red"), Sprite.Placeholder("wedge-blue"), Sprite.Placeholder("wedge-gold") });
-
-			GameObject spinner = Prefab("WheelSpinner");
-			WheelSpinner s = Add<WheelSpinner>(spinner);
-			Set(s, "WedgeRef", wedge);
-			Set(s, "wheelJSON", Config("big-spin-wheel.json"));
-			// The spinner holds both wheel configs, the Big Spin one and the bust-out one.
-			Set(s, "wheelBustOutJSON", Config("bust-out-wheel.json"));
-
-			GameObject light = Prefab("WheelLight");
-			Set(Add<WheelLight>(light), "LightImage", Add<Image>(light));
-			GameObject lights = Prefab("WheelLights");
-			// The lights template keeps a template of one light, not the lights themselves.
-			Set(Add<LightAnimator>(lights), "LightRef", light);
-
-			GameObject cap = Prefab("CenterCap");
-			Add<Image>(cap).sprite = Sprite.Placeholder("wheel-center-cap");
-			GameObject ticker = Prefab("WheelTicker");
-			Add<Image>(ticker).sprite = Sprite.Placeholder("wheel-ticker");
+			GameObject spinner = BonusSpinnerPrefab(BonusWedgePrefab());
+			GameObject lights = BonusLightsPrefab(BonusLightPrefab());
+			GameObject cap = BonusSpritePrefab("CenterCap", "wheel-center-cap");
+			GameObject ticker = BonusSpritePrefab("WheelTicker", "wheel-ticker");
 			Add<WheelTicker>(ticker);
 
 			GameObject p = Prefab("BonusWheel");
@@ -93,6 +73,58 @@
 			Set(wheel, "WheelLightsRef", lights);
 			Set(wheel, "CenterCapRef", cap);
 			Set(wheel, "WheelTickerRef", ticker);
+			return p;
+		}
+
+		/// <summary>
+		/// One wedge with its shape, peg and award text, and three wedge sprites, in the order
+		/// red, blue, gold.
+		/// </summary>
+		static GameObject BonusWedgePrefab() {
+			GameObject wedge = Prefab("WheelWedge");
+			WheelWedge w = Add<WheelWedge>(wedge);
+			Set(w, "wedgeObj", Img("Wedge", wedge).transform);
+			Set(w, "wedgePeg", Img("Peg", wedge, "wheel-peg").transform);
+			Set(w, "wedgeText", Label("TextAward", wedge));
+			Set(w, "WedgeSpritesRef", new[] { Sprite.Placeholder("wedge-red"), Sprite.Placeholder("wedge-blue"), Sprite.Placeholder("wedge-gold") });
+			return wedge;
+		}
+
+		/// <summary>
+		/// The spinner keeps the finished wedge template and holds both wheel configs, the Big
+		/// Spin one and the bust-out one.
+		/// </summary>
+		static GameObject BonusSpinnerPrefab(GameObject wedge) {
+			GameObject spinner = Prefab("WheelSpinner");
+			WheelSpinner s = Add<WheelSpinner>(spinner);
+			Set(s, "WedgeRef", wedge);
+			Set(s, "wheelJSON", Config("big-spin-wheel.json"));
+			Set(s, "wheelBustOutJSON", Config("bust-out-wheel.json"));
+			return spinner;
+		}
+
+		static GameObject BonusLightPrefab() {
+			GameObject light = Prefab("WheelLight");
+			Set(Add<WheelLight>(light), "LightImage", Add<Image>(light));
+			return light;
+		}
+
+		/// <summary>
+		/// The lights template keeps a template of one light, not the lights themselves.
+		/// </summary>
+		static GameObject BonusLightsPrefab(GameObject light) {
+			GameObject lights = Prefab("WheelLights");
+			Set(Add<LightAnimator>(lights), "LightRef", light);
+			return lights;
+		}
+
+		/// <summary>
+		/// A part that is only an image with a placeholder sprite, such as the center cap and
+		/// the ticker.
+		/// </summary>
+		static GameObject BonusSpritePrefab(string name, string spriteName) {
+			GameObject p = Prefab(name);
+			Add<Image>(p).sprite = Sprite.Placeholder(spriteName);
 			return p;
 		}
 
